The wok gets almost no coverage in the pan tests. It is bought only once, in the gridiron test. Everything else is checked against the skillet alone: filling up to the holds limit, frying on the boat's stove, serving into a bowl with the cooking bonus, and tipping out. The wok is sold as a pan of its own and sits on the same stoves. A fault in its labels, its full note, its serving or its tip-out note would go unnoticed.

Please add cases that run the wok through those everyday jobs, and say so in the file's header comment.

Most of the file's tests buy pans through one helper, `Skillet()`, which buys by `VittlesPlugin.SkilletIndex`. Stir-fries for the bowl tests are prepared by `CookedStirFry`, which always starts from `Skillet()`. The wok appears once, in `OnTheGridironASkilletBakesItsPieAndAWokOnlyFries`. That test buys it directly with `Game.Buy<ShipItemSoup>(kind)`, and checks only that it is seated on the gridiron and that the dough and cabbage mix there reads "wok of stir-fry\n12 / 50" after 200 seconds. So how a wok fills, fries on an ordinary stove eye, serves into a bowl and is tipped out is never tested. A change that broke the wok's name in the look text, its full note or its serving would pass every test here.

What I want is a small, explicit way to ask for a wok in these tests, plus a few cases that mirror the skillet ones. I am not turning the skillet tests into theories over both kinds. That would reshape tests that already read well, and it would mix the skillet's expected strings with the wok's in one place. It would also tempt me to loosen assertions into `StartsWith` or `Contains` to cover both names, and loosening checks is not what I want. Separate wok cases keep each expected text literal and leave every skillet check exactly as it is.

The first piece is a `Wok()` helper beside `Skillet()`. It buys by `VittlesPlugin.WokIndex`, which the gridiron test already passes to `Game.Buy<ShipItemSoup>`, so the call is the same shape as one already in the file. Each call buys a fresh wok, just as `Skillet()` does.

The second piece is the option. `CookedStirFry` gains a trailing `bool wok = false`. When it is true, the helper starts from `Wok()` instead of `Skillet()`. The default keeps both current calls, `CookedStirFry(2)` in the bowl-bonus test and `CookedStirFry()` in the rotten-bowl test, doing exactly what they do today. The helper's comment says it cooks potato slices "three to a pan of 9" on the boat's stove, and that stays true. I only add that the pan is a skillet unless the caller asks for a wok. Using a bool rather than a pan index avoids a nullable default. `SkilletIndex` is read as a plugin field, and I would not rely on it being a compile-time constant that a default parameter needs.

The first new case, `SlicesFillAWokUpToItsHoldsAndFryOnTheStoveLikeASkillet`, mirrors the opening skillet test under the same settings: Holds 10 and CookSpeed 10. I also turn Burns off, because this case is about filling and frying, not charring. Three potato slices of 3 make 9. The fourth would make 12, above the limit of 10, so it should be refused with the wok's own note, "The wok is full.", and stay out. That is why `slices[3]` goes to `Game.Gone` on its own, as in the skillet test.

The label should then read "wok of cold mix\n9 / 10". After `OnTheStove` the hand should be empty and the wok should have a cook trigger. I check the trigger with `Assert.NotNull` rather than naming a particular place, because which of the stove's places it takes is not what this case is about. After 120 seconds in quarter-second steps at CookSpeed 10 the wok should read "wok of stir-fry\n9 / 10". That is the same span `CookedStirFry` already relies on for a cooked, unburnt stir-fry.

I deliberately leave out the intermediate "raw stir-fry" reading at 30 seconds. The skillet test pins that timeline. For the wok I only want to know that it gets there on a stove eye, not that its curve matches the skillet's to the second.

The second new case, `AWokStirFryServesIntoABowlWithTheSameCookingBonus`, calls `CookedStirFry(2, wok: true)`. Two potatoes give six slices of 3, so the wok should read "wok of stir-fry\n18 / 50". A metal bowl used on it should take all 18 as three bites of 6, reading "bowl of stir-fry\n3 / 3". The emptied wok should read just "wok". Eating one bite should raise food by 6 × 1.5 × 1.3 = 11.7, the same bonus the skillet test asserts. If the bonus is tied to the cooking and not to the skillet, the wok must give the same figure. This is the assertion most likely to catch a pan-kind mistake in the serving path.

The third new case, `AWokIsTippedOutByHoldingUseTwiceLikeASkillet`, repeats the tip-out sequence. Four bread slices of 5 make 20. The first two-second hold of the alt key should only show the warning, "Tip out the cold mix and start over? It is lost for good\n- hold the use key again to tip it out.". That text names no pan, so it is expected word for word as in the skillet test. After letting go and half a second more, the wok should still read "wok of cold mix\n20 / 50". With nothing pointed at, the second hold should note "You tip the cold mix out of the wok.". The label should fall back to "wok", and the "stir-fry" heap should have no children. The heap child is probably shared by both pans, since the wok fries through the same mix code. If it is not, this line is the one that will say so.

To make the difference concrete: today `CookedStirFry(2)` yields a skillet reading "skillet of stir-fry\n18 / 50", and nothing yields a fried wok on the stove. With the option, `CookedStirFry(2)` is unchanged, and `CookedStirFry(2, wok: true)` yields a wok that should read "wok of stir-fry\n18 / 50". Likewise a fourth potato slice put into a `Skillet()` at Holds 10 gives "The skillet is full.", and the same slice put into a `Wok()` is expected to give "The wok is full.".

I leave out a wine-splash case for the wok. The skillet's refusal note wraps after "put the cut food in the". With "wok" in place of "skillet" the line would be shorter, so I cannot be sure where it would break, and I would rather not assert a guessed wrap. The lamp-hook case stays skillet-only too, since nothing here suggests a wok hangs. The pie note is left out because the gridiron test already shows the wok treats the dough and cabbage mix differently.

Each new case ends with `Game.Gone` on the pans and bowl it bought, though the serving case, like the skillet's, leaves out the two potato slices `CookedStirFry` does not put in. Each is wrapped in `With` where settings change, so the old values come back even on a failure. The constructor's `PotTests.FreeTheStove()` already clears the stove before every test, so a wok left seated by one case cannot take the place another case needs.

Finally, the header comment lists what the file covers and mentions only the skillet's stir-fry. I extend its last line so the wok's stir-fry, serving and tipping out are named alongside the skillet's.

@@ -1,6 +1,7 @@
 // Jobs D1-D7 and the pies: the skillet's stir-fry, grilling, serving into bowls and eating from
 // them, tipping out, a splash of drink, the click guard, stove seats, the handle and the hooks,
-// named dishes and the food drawn in pans and bowls.
+// named dishes and the food drawn in pans and bowls, and the wok's stir-fry, serving and tipping
+// out alongside the skillet's.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,12 @@
         /// </summary>
         static ShipItemSoup Skillet() => Game.Buy<ShipItemSoup>(VittlesPlugin.SkilletIndex);
 
+        /// <summary>
+        /// Every call buys another wok by the plugin's item index, the wok tests' counterpart of
+        /// Skillet.
+        /// </summary>
+        static ShipItemSoup Wok() => Game.Buy<ShipItemSoup>(VittlesPlugin.WokIndex);
+
         // The shared foods' cabbage, by its save number.
         const int Cabbage = 32744;
 
@@ -119,9 +126,10 @@
         }
 
         // Potato slices, three to a pan of 9, cooked through on the boat's stove and taken off it.
-        static ShipItemSoup CookedStirFry(int potatoes = 1)
-        {
-            ShipItemSoup pan = Skillet();
+        // The pan is a skillet unless wok is true, when the same slices are fried in a wok.
+        static ShipItemSoup CookedStirFry(int potatoes = 1, bool wok = false)
+        {
+            ShipItemSoup pan = wok ? Wok() : Skillet();
             // Three slices are taken from each potato: one potato gives 9 of food, two give 18,
             // the amounts the bowl tests read.
             Put(pan, Slices(Kitchen.Potato, potatoes).Take(3 * potatoes));
@@ -168,6 +176,28 @@
                 Assert.Equal(new Color(0.22f, 0.21f, 0.2f, 0.75f), smoke.startColor.color);
                 Game.Gone(pan, slices[3]);
             }, (VittlesPlugin.Holds, 10f), (VittlesPlugin.CookSpeed, 10f));
+        }
+
+        [Fact]
+        public void SlicesFillAWokUpToItsHoldsAndFryOnTheStoveLikeASkillet()
+        {
+            // The same Holds of 10 as the skillet above: three potato slices make 9, and the
+            // fourth is refused with the wok's own full note, so slices[3] is cleaned up on its own.
+            With(() =>
+            {
+                ShipItemSoup pan = Wok();
+                List<ShipItemFood> slices = Slices(Kitchen.Potato);
+                Assert.Equal("The wok is full.", Game.NotesOf(() => Put(pan, slices)));
+                Assert.Equal("wok of cold mix\n9 / 10", Words(pan));
+                OnTheStove(pan);
+                // The wok is seated on the boat's stove like a skillet, and the hand is left empty.
+                Assert.Null(World.Player.GetHeldItem());
+                Assert.NotNull(pan.GetComponent<CookableFood>().GetCurrentCookTrigger());
+                // The same 120 seconds that CookedStirFry gives a skillet fry the wok's mix through.
+                Engine.Run(120f, 0.25f);
+                Assert.Equal("wok of stir-fry\n9 / 10", Words(pan));
+                Game.Gone(pan, slices[3]);
+            }, (VittlesPlugin.Holds, 10f), (VittlesPlugin.Burns, false), (VittlesPlugin.CookSpeed, 10f));
         }
 
         [Fact]
@@ -242,6 +272,30 @@
                 float food = PlayerNeeds.food;
                 // Using the held bowl on nothing eats one bite, which adds 6 × 1.5 × 1.3 = 11.7 to
                 // food.
+                Game.Use(null);
+                Assert.Equal(6f * 1.5f * 1.3f, PlayerNeeds.food - food, 3);
+                Game.Gone(pan, bowl);
+            }, (VittlesPlugin.Burns, false), (VittlesPlugin.CookSpeed, 10f));
+        }
+
+        [Fact]
+        public void AWokStirFryServesIntoABowlWithTheSameCookingBonus()
+        {
+            With(() =>
+            {
+                // Two potatoes fried in a wok: six slices of 3, 18 of food, as in the skillet.
+                ShipItemSoup pan = CookedStirFry(2, wok: true);
+                Assert.Equal("wok of stir-fry\n18 / 50", Words(pan));
+                ShipItemBottle bowl = Game.Buy<ShipItemBottle>(VittlesPlugin.MetalBowlIndex);
+                Game.Hold(bowl);
+                Game.Use(pan);
+                // 18 of food is three bites of 6, and the emptied wok reads only its name.
+                Assert.Equal("bowl of stir-fry\n3 / 3", Game.Look(bowl));
+                Assert.Equal("wok", Words(pan));
+                Game.Take(bowl);
+                float food = PlayerNeeds.food;
+                // A bite from the wok's stir-fry gives the same 6 × 1.5 × 1.3 = 11.7 as the
+                // skillet's.
                 Game.Use(null);
                 Assert.Equal(6f * 1.5f * 1.3f, PlayerNeeds.food - food, 3);
                 Game.Gone(pan, bowl);
@@ -388,6 +442,29 @@
         }
 
         [Fact]
+        public void AWokIsTippedOutByHoldingUseTwiceLikeASkillet()
+        {
+            ShipItemSoup pan = Wok();
+            Put(pan, Slices(Kitchen.Bread));
+            Game.Take(pan);
+            // The first hold only warns, with the same words as for a skillet, and the mix stays.
+            World.Player.HoldAlt(true);
+            Assert.Equal("Tip out the cold mix and start over? It is lost for good\n- hold the use key again to tip it out.",
+                Game.NotesOf(() => Engine.Run(2f)));
+            World.Player.HoldAlt(false);
+            Engine.Run(0.5f);
+            Assert.Equal("wok of cold mix\n20 / 50", Words(pan));
+            // The second hold, with nothing pointed at, tips it out and names the wok.
+            World.Player.PointAt(null);
+            World.Player.HoldAlt(true);
+            Assert.Equal("You tip the cold mix out of the wok.", Game.NotesOf(() => Engine.Run(2f)));
+            World.Player.HoldAlt(false);
+            Assert.Equal("wok", Words(pan));
+            Assert.Equal(0, pan.transform.Find("stir-fry").childCount);
+            Game.Gone(pan);
+        }
+
+        [Fact]
         public void ASplashOfWineGoesIntoAStirFryAndNoMore()
         {
             ShipItemSoup pan = Skillet();
